Code that drags out a Java object can hold several SWT transfers and a requested native format, but the drag-and-drop helper cannot say which transfer would accept that object. The only way to find out is to attempt the conversion and treat the resulting SWT error as the answer. Let callers ask whether a given transfer accepts an object, and let them get the first of several transfers that fits both the object and the requested format, or nothing if none does. Asking must convert nothing. Existing conversions and event handling must behave as they do today.

The helper reaches into SWT through handles that the static constructor resolves once, and two of those, Transfer_nativeToJava and Transfer_javaToNative, cover conversion. Both are about doing the conversion; neither says in advance whether it makes sense. javaToNative takes a transfer, an object and a TransferData, and when anything goes wrong its catch block calls SWT.error with ERROR_FAILED_EXEC and the text "Cannot get OLE DND data from Java data". A caller with three candidate transfers therefore has to try them in turn and swallow exceptions, and it cannot tell a plain mismatch from a real failure, because both arrive with the same code and the same text.

SWT already has the two questions I need. Transfer.isSupportedType is public and answers for the format. Transfer.validate answers for the Java object, but it is protected, which is the same reason the conversion methods go through reflection here. So the gap is small: one more cached handle, a method that calls it, and a method that combines both questions over an array of transfers.

I considered building the answer out of javaToNative itself, catching the error and returning false. That would write into the caller's TransferData whenever it succeeds, possibly allocating native storage that somebody then has to release, all for a question. It would also turn a broken reflective handle into a quiet "no". Asking validate avoids both. Another option is to test the object's class against each known transfer type, but that would repeat rules each transfer already carries and would miss custom transfers.

The single-transfer check, isValidData, follows the shape used for the other reflective calls: invoke the handle, unbox the result, and on failure report through SWT.error with ERROR_FAILED_EXEC and a text of its own. The trailing return false is there for the compiler, since SWT.error throws. A rejected object is thus an ordinary false, while a failure to ask at all is still an error. That distinction is the one missing today.

findTransfer walks the array in order, tests isSupportedType first and calls isValidData only for transfers that support the format. The order of the two tests matters a little: it skips a reflective call for formats that do not match, and it never asks a transfer about data for a format it does not handle. Array order decides between several fitting transfers, so a caller expresses preference by how it lists them. When nothing fits, including for an empty array, the result is null rather than an exception, because no match is a normal outcome here.

Take an array holding FileTransfer and then TextTransfer, the string "hello", and a TransferData in a text format. Under the present lines, trying javaToNative with the FileTransfer first probably ends in SWT.error with the text quoted above, since that transfer does not handle the format, and the caller must catch it before trying the second. Under the new lines findTransfer sees isSupportedType return false for FileTransfer, moves on, gets true for TextTransfer from both questions and returns it. The caller then makes one javaToNative call with a transfer that suits.

Now keep the same array and text format, but pass a string array containing "a.txt". FileTransfer would like the object but not the format; TextTransfer supports the format, but its validate should refuse anything that is not a string. Today both attempts most likely finish in the same SWT error. With the new lines the answer is null, and the TransferData has not been passed to any conversion. This case is the reason for asking both questions and not only the format.

Where the validate lookup goes in the static constructor deserves care. All lookups share one try block, so a failure skips whatever follows. I put validate at the very end, after DropTargetEvent_updateEvent, so that if it could not be resolved the event and conversion handles would already be set and the existing callers would go on working. The SEVERE log entry would still be written, and only the new check would fail, through its own SWT.error. The comment on the static constructor should state this ordering, or someone may later move the lookup next to the other Transfer handles for tidiness.

There are limits to accept. SWT's base implementation of validate accepts every object, so a custom transfer that does not override it gives a weak yes, and javaToNative may still fail for it. A null object goes to validate as it is, and each transfer decides. A null entry in the array throws, which I leave alone because it is a caller mistake. The comments at the head of the class and on javaToNative should mention the new question so that people find it.

Tests should pin down both examples above, plus the order: with two transfers that both support the format and accept the object, the first must come back. A small custom transfer whose validate returns false and whose javaToNative records calls would show that asking converts nothing. A further test should have a validate that throws and check that isValidData reports ERROR_FAILED_EXEC instead of returning false. The drag source and drop target listeners, and the sidebar code that calls nativeToJava with the event's current data type, need no change, since no existing signature is touched.

@@ -1,6 +1,7 @@
 /*
  * Converts between the program's own DNDEvent objects and SWT's internal drag-and-drop event
- * types, and calls SWT Transfer conversion methods through reflection. The static constructor
+ * types, and calls SWT Transfer conversion and validation methods through reflection, so that
+ * callers can also find the transfer that accepts a given object. The static constructor
  * looks up the needed constructors, fields and methods once and marks them accessible, and the
  * public methods then use those cached handles. An update is a round trip: the caller's event is
  * copied into a fresh internal SWT event, SWT's source or target event writes into it, and the
@@ -38,6 +39,8 @@
 
 		private static Method Transfer_javaToNative;
 
+		private static Method Transfer_validate;
+
 		private static Constructor DNDEventCtor;
 
 		private static Field DNDEvent_dataType;
@@ -181,7 +184,8 @@
 		/// Resolves each reflective handle in a fixed order and marks it accessible. The
 		/// DragSourceEvent and DropTargetEvent lookups need the dndEventClass found earlier. On
 		/// success the method returns before the log line. If any step throws, the remaining
-		/// lookups are not run and a SEVERE log entry is the only record.
+		/// lookups are not run and a SEVERE log entry is the only record. Transfer.validate is
+		/// looked up last, so that a failure there leaves the conversion and event handles set.
 		/// </summary>
 		static DNDUtils()
 		{
@@ -219,6 +223,11 @@
 				DropTargetEventCtor.setAccessible(true);
 				DropTargetEvent_updateEvent = ikvm.runtime.Util.getClassFromTypeHandle(typeof(DropTargetEvent).TypeHandle).getDeclaredMethod("updateEvent", new java.lang.Class[1] { dndEventClass });
 				DropTargetEvent_updateEvent.setAccessible(true);
+				Transfer_validate = ikvm.runtime.Util.getClassFromTypeHandle(typeof(Transfer).TypeHandle).getDeclaredMethod("validate", new java.lang.Class[1]
+				{
+					ikvm.runtime.Util.getClassFromTypeHandle(typeof(object).TypeHandle)
+				});
+				Transfer_validate.setAccessible(true);
 				return;
 			}
 			catch (Exception)
@@ -269,7 +278,8 @@
 
 		/// <summary>
 		/// Calls Transfer.javaToNative reflectively so the transfer writes the Java object into
-		/// transferData for the native side.
+		/// transferData for the native side. Whether a transfer accepts the object can be asked
+		/// beforehand with isValidData or findTransfer.
 		/// </summary>
 		public static void javaToNative(Transfer transfer, object data, TransferData transferData)
 		{
@@ -281,6 +291,41 @@
 			{
 				SWT.error(SWT.ERROR_FAILED_EXEC, ex, "Cannot get OLE DND data from Java data");
 			}
+		}
+
+		/// <summary>
+		/// Calls Transfer.validate reflectively to ask whether the transfer accepts the Java
+		/// object. Nothing is converted. A rejected object gives false; only a failure of the call
+		/// itself is reported as an error.
+		/// </summary>
+		public static bool isValidData(Transfer transfer, object data)
+		{
+			try
+			{
+				return ((java.lang.Boolean)Transfer_validate.invoke(transfer, new object[1] { data })).booleanValue();
+			}
+			catch (Exception ex)
+			{
+				SWT.error(SWT.ERROR_FAILED_EXEC, ex, "Cannot validate Java data for DND transfer");
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Returns the first transfer that supports the format of transferData and also accepts
+		/// the Java object, or null if there is none. The array order decides between several
+		/// fitting transfers, and transferData is not written to.
+		/// </summary>
+		public static Transfer findTransfer(Transfer[] transfers, object data, TransferData transferData)
+		{
+			foreach (Transfer transfer in transfers)
+			{
+				if (transfer.isSupportedType(transferData) && isValidData(transfer, data))
+				{
+					return transfer;
+				}
+			}
+			return null;
 		}
 	}
 }
